Looking up an intent's value on a property disagrees with listing the properties that carry that valued intent. An entry such as "SeriesTitle/Profit/Loss", or one whose name is written in another letter case, is listed as a valued intent, yet asking for its value gives null, so the text its author wrote is lost. The lookup should find every entry the listing finds: ignore case in the name, and treat everything after the first slash as the value. If several entries on a property match, the first one listed wins. The listings themselves should return what they return today.

Two pieces of code read the same intent strings and come to different answers. GetPropertyIntentValue splits an entry on "/" and accepts it only when there are exactly two parts and the first equals the requested intent, letter case included. GetAllPropertiesWithIntentHelper splits the same way, but it counts any entry with more than one part as valued and compares the lowercased names. An entry can therefore pass the listing and fail the lookup.

Take the entry "SeriesTitle/Profit/Loss" and the intent "SeriesTitle". The split gives "SeriesTitle", "Profit" and "Loss", so the length is 3. In the helper, with excludeValueless set, 3 is not below 2, the names match, and the property is listed. In the lookup, the test for a length of 2 fails, the loop moves on, and unless another entry matches the method returns null. A slash is quite ordinary in a chart label, so this is not an exotic input.

The second case is "seriestitle/Revenue" with the same intent. The split has two parts, but split[0].Equals(intent) is case-sensitive, so the lookup again gives null, while the helper lowercases both sides and lists the property. Someone who writes the intent in lower case gets a property that is recognised as carrying a valued intent, but whose value cannot be read.

What makes this awkward is that null is also the legitimate answer for "no such entry". A caller cannot tell a missing value from one that was refused for its shape. The title-building code probably relies on this lookup for SeriesTitle and then falls through to some weaker source, so the likely symptom is a series with the wrong title and no error at all.

The rule I settle on is that the first slash separates name from value, and anything after it belongs to the value. Intent names are identifiers and have no reason to contain a slash, while values are free text. Splitting at the last slash would turn the example into the name "SeriesTitle/Profit", which matches nothing. For names, the listing's case-insensitive comparison is the more forgiving of the two and is already what callers of the listings get, so the lookup should move to it, not the other way round. Making the listing stricter would make properties vanish from results that are returned today.

The smallest repair would be to relax the condition inside GetPropertyIntentValue and rejoin the split parts. That fixes the symptom but leaves the reading of an entry spelled out three times: once in the lookup and twice in the helper, which counts in one pass and fills in another. The disagreement comes from precisely that repetition. I prefer to state the rule once, in three small private methods: GetIntentName, GetIntentValue and HasIntentName. Both the lookup and the helper then ask them.

GetIntentValue returns null for a bare entry and the text after the first slash otherwise, so "has a value" becomes a plain null test. That lines up with the present length tests: an entry without a slash splits into one part, and an entry with any slash splits into two or more. The trailing-slash form "SeriesTitle/" deserves a moment's thought. Today it splits into the name and an empty string, counts as valued, and the lookup returns the empty string. With Substring starting one past the slash, the result is still an empty string and not null, so it remains valued and reads the same.

Once the helper uses the shared methods, the count-then-fill arrangement earns little. Both passes have to repeat the same tests, and if they ever drift the array is either too short or ends in nulls. Collecting into a List<string> and returning ToArray needs one pass. The walk still goes over properties in schema order and over each property's entries in their own order, and it adds a name for every matching entry. A property that lists an intent twice is still listed twice, as the comment above the helper says, and the order does not change. The empty result is still an empty array.

The two skip conditions keep their order and meaning. For excludeValued, "more than one part" becomes "has a value"; for excludeValueless, "fewer than two parts" becomes "has no value". The name is compared only after those checks, as now. For "SeriesTitle/Profit/Loss" the valued listing includes the property before and after, and the valueless one leaves it out before and after. Only the lookup changes its answer, from null to "Profit/Loss". For "seriestitle/Revenue" it goes from null to "Revenue".

A null intent needs care. In the present lookup, split[0].Equals(intent) with a null argument is simply false, so the method returns null. The shared name test lowercases the intent and would throw. I do not want the lookup to start throwing, so it checks that intent is not null before asking for the name match. The helper already calls intent.ToLower() for entries that survive the skips, and I leave that as it is, since quietly altering how the listings treat a null intent is not part of this problem.

There is one visible consequence when a property carries several candidates. With "seriestitle/A" followed by "SeriesTitle/B", the lookup today passes over the first and returns "B"; afterwards it returns "A". Likewise "SeriesTitle/A/B" followed by "SeriesTitle/C" gives "C" now and "A/B" afterwards. I considered preferring an exact-case match first, but that brings back a second rule the listings know nothing about. The first match in listed order is easy to explain and is how the loop already chooses between two well-formed entries.

I keep ToLower for the comparison instead of moving to a StringComparison overload. The listings compare that way now, and using the same call means they cannot shift under some culture as a side effect. Any two names that are equal today are also equal once lowercased, so no entry the lookup accepts at present is refused.

The lookup is public, so other code may ask it for intents besides SeriesTitle. From what I know of the program, the adapter constructs the analyzer and assigns its include and exclude lists, and none of that is affected, because no signature changes. Any caller that depends on null for a value with several slashes would see a difference; I doubt one exists, but it is worth a search. The comments have to move as well: the one on the lookup promises case-sensitive matching and exactly two parts, the one on the helper describes the counting pattern, and the file header should say where the name ends.

A test should set up a schema whose intents include "SeriesTitle/Profit/Loss", "seriestitle/Revenue", "SeriesTitle/" and a bare "SeriesTitle", and pin the lookup to "Profit/Loss", "Revenue", the empty string and null. It should also check that every property returned by GetAllPropertiesWithValuedIntent gives a non-null value from GetPropertyIntentValue, since that agreement is the real requirement. A case with two matching entries on one property should fix both the first-wins rule and the double listing, and a null intent passed to the lookup should still come back as null.

@@ -5,7 +5,8 @@
  * name, then drops properties tagged DontPlot or rejected by the include/exclude lists. The
  * first-of and distinct helpers are built on those lists. The include and exclude arrays are
  * compiled into exact-name sets and pattern matchers when they are assigned, so they must be set
- * before any query. Intents are schema strings, either a bare name or "Name/Value".
+ * before any query. Intents are schema strings, either a bare name or "Name/Value". The name ends
+ * at the first "/" and is compared without regard to letter case; the value may hold more slashes.
  */
 using System;
 using System.Collections;
@@ -453,6 +454,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The part of an intent entry before the first "/", or the whole entry when it is bare.
+        /// </summary>
+        private string GetIntentName(string entry)
+        {
+            int slash = entry.IndexOf('/');
+            return slash < 0 ? entry : entry.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Everything after the first "/", further slashes included. Null means the entry is bare;
+        /// an entry that ends at its first slash has an empty value.
+        /// </summary>
+        private string GetIntentValue(string entry)
+        {
+            int slash = entry.IndexOf('/');
+            return slash < 0 ? null : entry.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Compares only the name part of the entry, ignoring letter case.
+        /// </summary>
+        private bool HasIntentName(string entry, string intent)
+        {
+            return string.Equals(intent.ToLower(), this.GetIntentName(entry).ToLower());
+        }
+
         public string[] GetAllPropertiesWithIntent(string intent)
         {
             return this.GetAllPropertiesWithIntentHelper(intent, false, false);
@@ -467,10 +495,11 @@
         }
 
         /// <summary>
-        /// Returns the value part of an "intent/value" entry on the named property. Here the intent
-        /// name match is case-sensitive, and the entry must split into exactly two parts. For
-        /// example, "SeriesTitle/Revenue" with intent "SeriesTitle" gives "Revenue". Null comes
-        /// back when there is no provider, schema, intent data or matching entry.
+        /// Returns the value part of the first "intent/value" entry on the named property. The
+        /// intent name is matched case-insensitively, and the value is everything after the first
+        /// "/". For example, with intent "SeriesTitle", "SeriesTitle/Revenue" gives "Revenue" and
+        /// "SeriesTitle/Profit/Loss" gives "Profit/Loss". Null comes back when there is no
+        /// provider, schema, intent data or matching entry.
         /// </summary>
         public string GetPropertyIntentValue(string intent, string property)
         {
@@ -495,10 +524,11 @@
                 {
                     for (int j = 0; j < propertyDataIntents[i].Length; j++)
                     {
-                        string[] split = propertyDataIntents[i][j].Split('/');
-                        if (split.Length == 2 && split[0] != null && split[0].Equals(intent))
+                        string entry = propertyDataIntents[i][j];
+                        string value = this.GetIntentValue(entry);
+                        if (value != null && intent != null && this.HasIntentName(entry, intent))
                         {
-                            return split[1];
+                            return value;
                         }
                     }
                 }
@@ -515,9 +545,9 @@
         }
 
         /// <summary>
-        /// Uses the same count-then-fill pattern as GetMatchingProperties. Each entry is split on
-        /// "/". excludeValued skips entries that have a value part, and excludeValueless skips bare
-        /// ones. The name part is compared case-insensitively. A property that lists the same
+        /// Reads each entry the same way as GetPropertyIntentValue, so a property listed for a
+        /// valued intent always has a value to look up. excludeValued skips entries that have a
+        /// value part, and excludeValueless skips bare ones. A property that lists the same
         /// intent twice appears twice in the result. Unlike GetMatchingProperties, this ignores
         /// DontPlot and the include/exclude lists.
         /// </summary>
@@ -538,50 +568,28 @@
             {
                 return new string[0];
             }
-            int len = 0;
+            List<string> names = new List<string>();
             for (int i = 0; i < schema.PropertyNames.Length; i++)
             {
                 for (int j = 0; j < propertyDataIntents[i].Length; j++)
                 {
-                    string[] split = propertyDataIntents[i][j].Split('/');
-                    if (excludeValued && split.Length > 1)
+                    string entry = propertyDataIntents[i][j];
+                    bool hasValue = this.GetIntentValue(entry) != null;
+                    if (excludeValued && hasValue)
                     {
                         continue;
                     }
-                    if (excludeValueless && split.Length < 2)
+                    if (excludeValueless && !hasValue)
                     {
                         continue;
                     }
-                    if (string.Equals(intent.ToLower(), split[0].ToLower()))
-                    {
-                        len += 1;
-                    }
-                }
-            }
-            string[] strings = new string[len];
-            len = 0;
-            for (int i = 0; i < schema.PropertyNames.Length; i++)
-            {
-                for (int j = 0; j < propertyDataIntents[i].Length; j++)
-                {
-                    string propDataIntent = propertyDataIntents[i][j];
-                    string[] split = propDataIntent.Split('/');
-                    if (excludeValued && split.Length > 1)
-                    {
-                        continue;
-                    }
-                    if (excludeValueless && split.Length < 2)
-                    {
-                        continue;
-                    }
-                    if (string.Equals(intent.ToLower(), split[0].ToLower()))
-                    {
-                        strings[len] = schema.PropertyNames[i];
-                        len += 1;
-                    }
-                }
-            }
-            return strings;
+                    if (this.HasIntentName(entry, intent))
+                    {
+                        names.Add(schema.PropertyNames[i]);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
 
